The helper that reports which list row is lit cannot cope with an empty list. Its documentation promises null when no row is lit. But when the keys or versions list has no rows, it throws an out-of-range error, so no test can check that an empty list has no selection. It also reads names and rows separately, so a row name containing a comma would pair names with the wrong rows.

The helper should return null for an empty list, and the tests should cover the empty keys and versions lists: on a new clip, after a refused or reversed drag, and after reopening.

Lit is meant to give the name of the one row in a list whose fourth child is active, or null when there is none. Today it builds its answer from Names(list).Split(','), and the Where index looks up Rows(list)[i] for each piece. It treats the split pieces and the rows as two parallel sequences, and they are not always the same length.

The empty list shows the problem most clearly. Names on a list with no rows is string.Join over nothing, which is "". Splitting "" on a comma gives a one-element array holding "". Where then runs its predicate for index 0 and evaluates Rows(list)[0] on an empty array. That throws IndexOutOfRangeException when SingleOrDefault enumerates, so the documented null is never returned. For example, Lit(K) on a freshly created clip, with no keys yet, throws under the current code. With the new code it returns null.

The second, quieter problem is the round trip through a comma-joined string. If a row's label ever contained a comma, the split would yield more pieces than there are rows. Every name after that point would line up with the wrong row's fourth child, and indices past the end would throw again. The list names in these tests are single letters, track names and "Version n", so the comma case does not fire today. But it comes from the same design as the empty-list crash. Lit also calls Rows(list) once per piece, which searches the hierarchy n times for one answer.

The cause is that Lit goes through the display string instead of the rows. The fix is to work from the rows: take Rows(list) once, keep those rows whose fourth child is active, read each kept row's name, and call SingleOrDefault. An empty row array then gives an empty sequence and null. Each name comes from the same row whose child was checked, so the pairing cannot shift.

To keep the name Lit reports identical to the one Names joins, I pull the label read into a small Name(GameObject) helper that both use. Names keeps exactly its present output, the first TextMeshProUGUI text in each row joined with commas, so every existing Names assertion reads the same. I also document that an empty list gives "". The Lit summary has to change because it now explains the empty-list case and the row-by-row pairing. The note that SingleOrDefault throws when two rows are lit stays true and stays in the comment.

I considered patching the existing expression instead, for instance returning null early when Names(list) is empty. That only special-cases the symptom. It leaves the comma misalignment and the repeated Rows calls in place, and still pairs two sequences that can disagree. Reading the rows directly removes the need for the guard entirely.

Fixing the helper alone is not enough, because nothing in the file currently calls Lit on an empty list, which is why the crash went unnoticed. The other part of the work is cases that rely on it. They must only assert what the surrounding tests already establish about the program, so every new expectation follows from behaviour those tests show elsewhere.

In the opening test, the keys list is already asserted to be "" right after the clip opens, so Lit(K) must be null there. That single line would throw today.

In the visibility test, I split the input so the state after "click E/#3/Visibility" and "click E/#1" can be read before the V key is pressed. The arrow-key test shows that clicking an entity row selects it, so Lit(E) should be "B". The keys are still empty, so Names(K) is "" and Lit(K) is null. Because Lit uses SingleOrDefault, the Lit(E) check also pins down that B is the only lit entity.

In the track test, I split the first refused drag from the rest. After "drag E/#3" into the keys, the keys must still be "" with nothing lit. The entities must still read "A,B,C,T1,T2": the existing comment says T1 is refused again later from E/#2 only after A has left, so T1 is still at index 3 at that moment.

In the versions test, the three Computes produce exactly "Version 1,Version 2,Version 3", so the clip starts with no versions. Asserting that Versions is empty, Names(V) is "" and Lit(V) is null before the first Compute covers the empty versions list. Under the present Lit, that last assertion would throw IndexOutOfRangeException.

In the arrow-key test, after the existing checks, I drag the only key back with "drag K/#0 E/#0". The reorder test already shows that dropping a key onto E/#0 puts it in front of the entities. So the keys become "", Lit(K) is null, and the entities read "A,B,C,T1,T2" again.

A new fact covers the persisted side. It adds A as a key, selects it and checks that Lit(K) is "A". It then drags A back and checks that the keys are empty in the panel and in Clip(scene).Keys. After Reopen it checks again, together with the still-empty versions list. It relies on the reorder test's evidence that moving a key back to the entities survives a reopen and that entity order is restored, so "A,B,C,T1,T2" is the expected entity order. Because Reopen restarts the program, these checks read the stored state rather than the panel's leftover rows.

I leave Do's path shorthand, Compute, Settle and the visibility database assertion as they are. They are unrelated to reading selection out of a list, and none of the new cases needs their behaviour to change. No existing assertion is loosened: every current Names and Lit expectation gives the same value under the new helpers, and the only difference is that empty lists now answer instead of throwing.

@@ -73,13 +73,21 @@
     /// </summary>
     private static GameObject[] Rows(string list) => Actions.Find(P + list).transform.Cast<Transform>().Select(t => t.gameObject).ToArray();
 
-    private static string Names(string list) => string.Join(",", Rows(list).Select(r => r.GetComponentInChildren<TextMeshProUGUI>().text));
+    /// <summary>The text of the first label in the row, which is the name the list shows.</summary>
+    private static string Name(GameObject row) => row.GetComponentInChildren<TextMeshProUGUI>().text;
 
     /// <summary>
-    /// Gives the name of the single row whose fourth child is active, or null when no row has it.
+    /// Joins the row names with commas, in sibling order. An empty list gives "".
+    /// </summary>
+    private static string Names(string list) => string.Join(",", Rows(list).Select(Name));
+
+    /// <summary>
+    /// Gives the name of the single row whose fourth child is active, or null when no row has it,
+    /// which is always so for an empty list. The rows are read once, and each name comes from the
+    /// same row whose child is checked, so a name with a comma in it cannot shift the pairing.
     /// SingleOrDefault throws if two rows have it.
     /// </summary>
-    private static string Lit(string list) => Names(list).Split(',').Where((n, i) => Rows(list)[i].transform.GetChild(3).gameObject.activeSelf).SingleOrDefault();
+    private static string Lit(string list) => Rows(list).Where(r => r.transform.GetChild(3).gameObject.activeSelf).Select(Name).SingleOrDefault();
 
     private static GameObject Marker(int i) => Actions.Find("Map/Markers/#" + i);
 
@@ -118,6 +126,8 @@
         // The entities list shows the three placemarks, then the two tracks, in GPX order.
         Assert.Equal("A,B,C,T1,T2", Names(E));
         Assert.Equal("", Names(K));
+        // An empty list has no lit row.
+        Assert.Null(Lit(K));
         Assert.True(Actions.Find(P + "ClipName/Input").activeSelf);
         // S typed into the name being edited leaves the flashlight on.
         Do(scene, "key S");
@@ -166,7 +176,13 @@
         var scene = NewClip(0);
         // T1 is refused as a key twice: first from E/#3, then from E/#2 after A has left the list.
         // Only A gets in.
-        Do(scene, "drag E/#3 " + P + K, "drag E/#0 " + P + K, "drag E/#2 K/#0");
+        Assert.Null(Lit(K));
+        Do(scene, "drag E/#3 " + P + K);
+        // The first refusal leaves the keys empty with no row lit, and T1 stays where it was.
+        Assert.Equal("", Names(K));
+        Assert.Null(Lit(K));
+        Assert.Equal("A,B,C,T1,T2", Names(E));
+        Do(scene, "drag E/#0 " + P + K, "drag E/#2 K/#0");
         Assert.Equal("A", Names(K));
         Assert.Equal("B,C,T1,T2", Names(E));
         Assert.Single(Clip(scene).Keys);
@@ -180,8 +196,13 @@
         {
             // A new clip has no entity rows. Entities only get rows once they change.
             Assert.Empty(db.Table<ClipEntityTable>().ToList());
-            // T1 is hidden with its button. B is selected and then toggled with the V key.
-            Do(scene, "click E/#3/Visibility", "click E/#1", "key V");
+            // T1 is hidden with its button. B is selected and then toggled with the V key. With
+            // the keys still empty, B is the only lit row in either list.
+            Do(scene, "click E/#3/Visibility", "click E/#1");
+            Assert.Equal("B", Lit(E));
+            Assert.Equal("", Names(K));
+            Assert.Null(Lit(K));
+            Do(scene, "key V");
             Settle();
             Assert.Equal(new[] { false, true }, db.Table<ClipEntityTable>().Where(r => r.EntityType == "Track").Select(r => r.IsVisible));
         }
@@ -248,6 +269,10 @@
     {
         var scene = NewClip(0);
         Do(scene, "drag E/#0 " + P + K);
+        // A new clip has no versions, so the list is empty and no version is lit yet.
+        Assert.Empty(Clip(scene).Versions);
+        Assert.Equal("", Names(V));
+        Assert.Null(Lit(V));
         Compute(scene);
         // Each Compute stores the current circling values as a new version. Version 1 has radius
         // 1000 and clip time 10, version 2 radius 2000 and time 10, and version 3 radius 2000 and
@@ -294,5 +319,34 @@
         // Up twice from C stops at B, the top row. Selecting in the entities list has cleared the
         // key selection.
         Assert.Null(Lit(K));
+        // Dragging the only key back to the front of the entities empties the keys, and the empty
+        // list still reads as having no lit row.
+        Do(scene, "drag K/#0 E/#0");
+        Assert.Equal("", Names(K));
+        Assert.Null(Lit(K));
+        Assert.Equal("A,B,C,T1,T2", Names(E));
+    }
+
+    [Fact]
+    public void AnEmptiedKeysListHasNoLitRowAndStaysEmptyAfterReopening()
+    {
+        var scene = NewClip(0);
+        Do(scene, "drag E/#0 " + P + K, "click K/#0");
+        Assert.Equal("A", Lit(K));
+        // Moving the only key back leaves an empty keys list, in the panel and in the clip.
+        Do(scene, "drag K/#0 E/#0");
+        Assert.Equal("", Names(K));
+        Assert.Null(Lit(K));
+        Assert.Empty(Clip(scene).Keys);
+
+        scene = Reopen();
+        // The emptied keys are stored as such, so the reopened keys and versions lists are empty
+        // and have no lit row, while A is back in front of the entities.
+        Assert.Equal("", Names(K));
+        Assert.Null(Lit(K));
+        Assert.Equal("", Names(V));
+        Assert.Null(Lit(V));
+        Assert.Empty(Clip(scene).Keys);
+        Assert.Equal("A,B,C,T1,T2", Names(E));
     }
 }
